A Zgfcb record offers no way to ask whether it belongs to a given Zgid, FcType and date period, so each caller has to write the comparison itself. The date part is easy to get wrong: Fcrq carries a time of day, so a record made at 16:40 on the closing day falls outside a period whose end is given as a plain date. Let a record answer that question itself, counting both end days in full and allowing any criterion to be left open with null. Equality, hashing and existing properties must behave as now.

The record is a plain holder: the constructor empties the strings, stamps Fcrq with DateTime.Now, and the properties pass values through. Equality and hashing read Id alone. That is right for identity, but it means the class offers nothing for the other common question about such a record, namely whether it belongs to a certain Zgid, is of a certain FcType and falls in a certain period. Any code that wants this has to spell out the comparison on its own.

Most of that comparison is dull, but the date is a trap, and the trap comes from this class. Because the constructor uses DateTime.Now and not just the current date, a fresh Fcrq has a clock time in it. A period, on the other hand, is normally given as two dates, and a plain date in DateTime form means midnight at the start of that day. The obvious test, Fcrq not later than the end, therefore drops almost everything stamped on the last day.

Take a record stamped 15 March 2024 at 16:40 and a period from 1 March to 15 March. Under the present lines the caller holds an Fcrq of 2024-03-15 16:40 and an end of 2024-03-15 00:00, and a direct comparison says the record is too late. With the new method both sides are cut to their day, 15 March is not after 15 March, and the record is in. A record stamped 16 March at 00:00 is still out, since its day is after the last day.

One cure would be to stamp only the date in the constructor. I reject that because it changes what a new record holds: the comment there says outright that a record made at 16:40 shows 16:40, and something may well display or store that time. It would also do nothing for values assigned later through the setter, or for records that already carry a time. Cutting to the day at the moment of the question leaves the data alone and covers every source of Fcrq.

Another approach is to push the end forward by one day and compare with a strict less-than. That works for ordinary dates, but it throws when the caller passes DateTime.MaxValue as an open end, and it gives a wrong limit when the end itself carries a clock time. Comparing the Date part of each side has neither problem. An open end gets a proper form as well: the bounds are nullable, and null simply means no limit on that side.

For the two strings I also let null mean that any value will do, while an empty string is a real criterion. The constructor leaves the strings empty, so asking for an empty FcType is the natural way to find records where nobody has filled it in, and treating empty as a wildcard would make that impossible. Since the properties accept whatever they are given, a record may hold null there too. I count that as empty on the record's side, so both forms of unfilled answer alike.

The string comparison itself stays exact and case-sensitive. FcType accepts any string and there is no fixed set to normalise against, so folding case or trimming would be a guess about what the values mean. With a record whose Zgid is "12" and FcType is "A", asking for "12" and null matches on the strings, asking for "12" and "a" does not, and asking for null and an empty string does not either.

I split the date question into its own public method and let the full match call it, because a caller interested only in the period should not have to pass two nulls. Both are virtual, in line with the properties, which are all virtual, probably so that a persistence layer can derive proxies from the class. They are methods and not properties, and they add no fields, so the set of values the record carries for serialization does not grow. Reading goes through the properties and not the private fields, so a subclass that overrides one is respected.

A period whose first day is after its last matches nothing, which follows from the two comparisons without special handling. I prefer that to an exception, since the method is a yes-or-no filter that will probably run once per record in a loop. DateTime comparison ignores Kind, and Fcrq is stamped in local time, so the bounds have to be understood as local days; I say so beside the property.

Tests should pin down the closing day at 16:40, the first day at midnight, the days just outside on both sides, each bound as null, both as null, and an end of DateTime.MaxValue. For the strings they should cover null as a wildcard, an empty criterion against both an empty and a null stored value, and a difference in case. The header comment also needs care: its claim that Zgid and FcType never distinguish records holds for equality only, so it should say that.

@@ -2,7 +2,8 @@
  * Holds a DMNBase record of five strings and one DateTime, with no State override, and only the
  * inherited Id identifies it. The constructor empties the strings and stamps Fcrq with the local
  * time. The properties pass values through unchanged, and equality and hashing read Id alone, so
- * Fcjg, Zgid and FcType never distinguish two records.
+ * Fcjg, Zgid and FcType never make two records unequal. Matches does read Zgid and FcType,
+ * together with the calendar day of Fcrq, to tell whether a record fits a selection; it ignores Id.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,7 @@
         private string _zgid;
         /// <summary>
         /// FcType accepts any string; nothing here limits it to a fixed set of values.
+        /// Matches therefore compares it exactly, case included.
         /// </summary>
         private string _fcType;
 
@@ -30,7 +32,8 @@
             _fcr = string.Empty;
             _fcqk = string.Empty;
             // Local construction time, so a record made at 16:40 shows Fcrq as 16:40 that day
-            // until it is reassigned.
+            // until it is reassigned. IsInPeriod looks at the day only, so the time of day kept
+            // here does not push a record out of a period that ends on that day.
             _fcrq = DateTime.Now;
             _fcjg = string.Empty;
             _zgid = string.Empty;
@@ -51,6 +54,10 @@
             get { return _fcqk; }
             set { _fcqk = value;}
         }
+        /// <summary>
+        /// Date and time of the record, local time when stamped by the constructor. Use IsInPeriod
+        /// to test it against a period of local calendar days.
+        /// </summary>
         virtual public DateTime Fcrq
         {
             get { return _fcrq; }
@@ -76,6 +83,49 @@
         #endregion
 
 
+
+
+        #region Selection
+
+        /// <summary>
+        /// Tell whether Fcrq falls in a period of whole calendar days, both end days included.
+        /// A period whose first day is after its last day contains nothing.
+        /// </summary>
+        /// <param name="fromDay">first day of the period, or null for no lower limit.</param>
+        /// <param name="toDay">last day of the period, or null for no upper limit.</param>
+        public virtual bool IsInPeriod(DateTime? fromDay, DateTime? toDay)
+        {
+            // Cut every side to its day: Fcrq usually has a time of day, the limits usually not.
+            DateTime day = this.Fcrq.Date;
+            if (fromDay.HasValue && day < fromDay.Value.Date)
+            {
+                return false;
+            }
+            return !toDay.HasValue || day <= toDay.Value.Date;
+        }
+
+        /// <summary>
+        /// Tell whether this record fits all the given criteria. A null criterion fits any record;
+        /// an empty string fits only records where that value is not filled in.
+        /// </summary>
+        /// <param name="zgid">the Zgid wanted, or null for any.</param>
+        /// <param name="fcType">the FcType wanted, or null for any.</param>
+        /// <param name="fromDay">first day for Fcrq, or null for no lower limit.</param>
+        /// <param name="toDay">last day for Fcrq, or null for no upper limit.</param>
+        public virtual bool Matches(string zgid, string fcType, DateTime? fromDay, DateTime? toDay)
+        {
+            return FitsText(zgid, this.Zgid) &&
+                FitsText(fcType, this.FcType) &&
+                this.IsInPeriod(fromDay, toDay);
+        }
+
+        // The setters accept null, so a stored null counts as not filled in, like an empty string.
+        private static bool FitsText(string wanted, string actual)
+        {
+            return wanted == null || wanted == (actual ?? string.Empty);
+        }
+
+        #endregion
 
 
         #region Object Members
